The description in the active skill level-up panel writes every value as a current-to-next pair whenever the skill can still be upgraded, even if the next level leaves that value alone. A locked skill is worse: both sides come from level 1, so every pair repeats itself. Players cannot tell what an upgrade gives them. Show a pair only for values the next level really changes, and the plain value otherwise. Also let designers tint the changing values from the inspector, with a colour of their choice, off by default. Max-level descriptions must read as they do today.

The panel exists to answer one question for the player: what does this upgrade give me? The description is where that answer should be. At present the text takes one of two routes. At max level the six values go into the localized description as they are. Below max level each of the six goes through the officerSchool.levelUpActiveSkillFormatter string with the current and the next value, and nothing checks whether the two differ.

Take a skill whose value1 goes from 5 to 7 and whose value2 is 10 at both levels. Today placeholder {1} receives the pair of 5 and 7, and placeholder {2} receives the pair of 10 and 10. The second looks like an improvement and is none. With the comparison in place, {1} still gets the pair of 5 and 7 from the same localized formatter, while {2} simply gets 10.

The locked case follows from how the two skill records are chosen. With currentSkillLevel at 0, currentSkill is fetched for level 1, so that a locked skill has a name, an icon and values to show. nextSkill is fetched for currentSkillLevel + 1, which is also level 1. Both sides therefore hold the same data, and a value of 5 is presented as 5 becoming 5, six times over.

I could add a separate branch for locked skills, but it isn't needed. Comparing the two values covers it: at level 0 every comparison is equal, so every placeholder gets its plain level-1 value. That is the right message for an unlock, because it says what the skill will do once owned. I extend the comment beside the level-0 rule to say so, since the effect is easy to miss there.

The max-level route can fold into the same rule. nextLevel already equals currentSkillLevel there, so I let nextSkill start as currentSkill instead of null, and the fetch below max level overwrites it as before. Comparing a record with itself finds nothing changed, so all six values go in plain. That removes the need for two copies of the long format call and leaves no null record to worry about.

One detail matters for keeping the max-level text identical. Today the raw values are handed to string.Format there, so a localized description could carry a number format inside a placeholder and have it honoured. If my helper turned an unchanged value into a string, such a format would silently stop working. So the helper returns object and passes an unchanged value through untouched. Only a pair becomes a string, which it already is today.

For the comparison I use object.Equals on the boxed values. Both arguments always come from the same member of Skills, value1 against value1 and so on, so their types match and equality means equal values. The parameters are object because string.Format boxes the values anyway, and this way the helper doesn't depend on which numeric type those members have. It also copes if a value happens to be empty on one side or both.

The comparison is on stored values, not on displayed text. Two values that differ by a tiny fraction would still count as changed and still be shown as a pair, just as now. I think that is the honest choice: hiding a real difference because of rounding would be a guess about presentation, and the level data is probably authored in clean steps anyway.

The second wish is the tint. Once only real changes are paired, colouring them makes them easy to spot in a long sentence. It can't be always on, because the panel's look belongs to whoever lays out the prefab. So I add two inspector fields, highlightChangedValues and changedValueColor. The first is false by default, which leaves the colours of existing prefabs alone, and the second starts as green.

The tint uses NGUI's inline colour tags, since descLabel is a UILabel and a single label can't otherwise colour part of its text. With the default green and a change from 5 to 7, the pair is wrapped as [00FF00] in front and [-] behind. The closing tag returns to whatever colour was active before, so a description that already colours its text should keep that colour after the value.

Those tags only work when the label has BBCode switched on. I state this next to the field and don't force it from code, because turning it on at runtime would change how the label treats any brackets already in its text. Alpha is left out too: the tag carries red, green and blue only, so the alpha of the chosen colour has no effect, and the field comment says that as well.

I considered putting the rule into the localized formatter string instead, but a format string can't compare its arguments. Dropping unchanged values from the sentence altogether isn't an option either, because the descriptions expect all six placeholders and would end up with holes. A plain value is safe in any of them, because max-level descriptions are already filled with plain values from the same localized text.

The code moves into small private methods: one fills the description, one decides what a placeholder receives, and one adds the colour tags. Placeholder {0} is still given an empty string, and {1} to {6} keep their order. SetData keeps its signature, so the owner of the panel has nothing to adapt. What a player notices is that repeated pairs become single values, and nothing else in the text moves unless the tint is switched on.

A test should pin four cases. A skill with one changed and one unchanged value yields one pair and one plain value. A skill at level 0 yields six plain level-1 values. A max-level skill gives exactly the text it gives now, including a description with a number format in a placeholder. With highlighting on, colour tags surround the changed pair only; with it off, no tag is added at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-up panel for a crew's active skill at a slot index. It shows the current and
- * next level, the name and icon, and a description whose values are current-to-next pairs. It also
+ * next level, the name and icon, and a description whose values are current-to-next pairs where the
+ * next level changes them and plain values where it does not. The pairs can be tinted. It also
  * shows the crew-level requirement on the button and adds one item cell for each resource
  * requirement. The button frame turns gold only when the crew level and every item requirement are
  * met, and red otherwise. OnClick reports the slot index to the owner.
@@ -26,6 +27,12 @@
 	public UIButton button;
 	
 	public GameObject itemPrefab;
+
+	// When set, the values that the next level changes are tinted in the description. The
+	// description label must have BBCode enabled for this.
+	public bool highlightChangedValues = false;
+	// Only red, green and blue are used; the alpha has no effect.
+	public Color changedValueColor = Color.green;
 	
 	private int index;
 	private Action<int> onClick;
@@ -38,7 +45,8 @@
 		var skillId = crew.GetSkillIdByIndex( index );
 		var currentSkillLevel = crew.GetSkillLevelByIndex( index );
 		// A level-0 skill is described with its level-1 data, so a locked skill still has a name,
-		// an icon and values.
+		// an icon and values. Its next level is level 1 as well, so no value counts as changed and
+		// the description shows plain values.
 		var currentSkill = Query.instance.GetSkill( skillId, currentSkillLevel <= 0 ? 1 : currentSkillLevel );
 		var isMaxUpgraded = CrewService.Instance.IsSkillMaxUpgraded(index, currentSkillLevel);
 		var skillReq = CrewService.Instance.GetSkillRequirement(index, currentSkillLevel + 1);
@@ -47,7 +55,9 @@
 		// At max level the next level equals the current one, and the arrow and next-level box are
 		// hidden.
 		var nextLevel = isMaxUpgraded ? currentSkillLevel : currentSkillLevel + 1;
-		Skills nextSkill = null;
+		// The same holds for the skill data: at max level it is compared with itself, so the
+		// description has no pairs.
+		Skills nextSkill = currentSkill;
 		if(!isMaxUpgraded)
 		{
 			nextSkill = Query.instance.GetSkill( skillId, currentSkillLevel + 1 );
@@ -62,37 +72,7 @@
 
 		icon.spriteName = currentSkill.name;
 		
-		// Placeholder {0} is left empty, and {1} to {6} take the six values. Below max level each
-		// value becomes a pair built by the level-up formatter, for example current 5 with next 7.
-		descLabel.text = isMaxUpgraded ?
-			string.Format(Localization.Get( "skillDesc_" + currentSkill.name ),
-			string.Empty,
-			currentSkill.value1,
-			currentSkill.value2,
-			currentSkill.value3,
-			currentSkill.value4,
-			currentSkill.value5,
-			currentSkill.value6) :
-			string.Format(Localization.Get( "skillDesc_" + currentSkill.name ),
-			string.Empty,
-			string.Format(Localization.Get("officerSchool.levelUpActiveSkillFormatter"),
-			              currentSkill.value1,
-			              nextSkill.value1),
-			string.Format(Localization.Get("officerSchool.levelUpActiveSkillFormatter"),
-			              currentSkill.value2,
-			              nextSkill.value2),
-			string.Format(Localization.Get("officerSchool.levelUpActiveSkillFormatter"),
-			              currentSkill.value3,
-			              nextSkill.value3),
-			string.Format(Localization.Get("officerSchool.levelUpActiveSkillFormatter"),
-			              currentSkill.value4,
-			              nextSkill.value4),
-			string.Format(Localization.Get("officerSchool.levelUpActiveSkillFormatter"),
-			              currentSkill.value5,
-			              nextSkill.value5),
-			string.Format(Localization.Get("officerSchool.levelUpActiveSkillFormatter"),
-			              currentSkill.value6,
-			              nextSkill.value6));
+		descLabel.text = BuildDescription(currentSkill, nextSkill);
 
 
 		titleLabel.text = Localization.Get( "skill_" + currentSkill.name );
@@ -131,6 +111,41 @@
 		buttonFrame.color = hasItems && canUpgrade ? new Color32(225, 181, 77, 255) : new Color32(241, 53, 47, 255);
 	}
 	
+	// Fills the localized skill description. Placeholder {0} is left empty, and {1} to {6} take the
+	// six values.
+	private string BuildDescription(Skills currentSkill, Skills nextSkill)
+	{
+		return string.Format(Localization.Get( "skillDesc_" + currentSkill.name ),
+			string.Empty,
+			GetDescriptionValue(currentSkill.value1, nextSkill.value1),
+			GetDescriptionValue(currentSkill.value2, nextSkill.value2),
+			GetDescriptionValue(currentSkill.value3, nextSkill.value3),
+			GetDescriptionValue(currentSkill.value4, nextSkill.value4),
+			GetDescriptionValue(currentSkill.value5, nextSkill.value5),
+			GetDescriptionValue(currentSkill.value6, nextSkill.value6));
+	}
+
+	// A value that changes becomes a pair built by the level-up formatter, for example current 5
+	// with next 7. An unchanged value is returned as it is, not as a string, so that a number format
+	// in the description still applies to it.
+	private object GetDescriptionValue(object current, object next)
+	{
+		if (object.Equals(current, next))
+		{
+			return current;
+		}
+
+		var pair = string.Format(Localization.Get("officerSchool.levelUpActiveSkillFormatter"), current, next);
+		return highlightChangedValues ? Tint(pair) : pair;
+	}
+
+	// Wraps the text in the color tags that UILabel understands.
+	private string Tint(string text)
+	{
+		Color32 color = changedValueColor;
+		return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, text);
+	}
+
 	public void OnClick()
 	{
 		if (onClick != null)
